Right-clicking selected text or an input field gives a menu that is no use for editing. Every command except the two developer tools entries is stripped out, so cut, copy and paste never appear and what opens may be blank or hold only separator lines.

In an input field we want undo, redo, cut, copy, paste, delete and select all, and on selected text copy, each with its usual keyboard shortcut beside it. Page commands such as back or print should stay out. Separators should only stand between entries, and when nothing is left, no menu should open.

The need shows up where the model is pruned. The loop walks the entries, and for each one of type `MenuItemType.Command` it asks whether the id is in `AdditionalMenuIdList`. If it is not, the id goes into `IdListWillNotUse`, which is the list of things to remove. `AdditionalMenuIdList` holds exactly two ids, `ShowDevToolsCommand` and `CloseDevToolsCommand`, so every ordinary editing command counts as unwanted, whatever the user clicked on.

Separators go the other way. They are not of type Command, so they never reach the removal list, and the comment beside the check says as much. The result is lopsided: the useful entries disappear while the lines that used to divide them stay behind.

Take a right click in a text box. I expect the browser to offer something like Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, Select All, though the exact list probably depends on the browser version. Under the present lines all seven commands are collected for removal, the two separators survive, `GetMenuItems(model).ToList()` gives two tuples, and each of them satisfies the separator test. The user gets two horizontal lines and nothing to choose.

Selected text on a plain page is emptier still. If the model there holds a single Copy entry, it is removed, the list has zero elements, and the code goes straight on into the dispatcher call with it. The existing comment in `GetMenuItems` admits that an emptied model leaves the WPF menu without items. The same happens when the manager forbids menus, because the header says the model is emptied in that case. So the blank menu is a second symptom that I want gone along with the first.

The fix belongs in the choice of ids to keep, and that choice should depend on what was clicked. I keep `AdditionalMenuIdList` as the set that survives everywhere and add two arrays beside it, one for editable fields and one for a selection. `GetKeptMenuIds` starts from the additional ids and adds the editable set when `ContextMenuType.Editable` is set and the selection set when `ContextMenuType.Selection` is set. The loop then tests against that list and no longer against the fixed array.

The obvious shortcut is to add the editing ids to `AdditionalMenuIdList` itself. That would be smaller, but it would say that Paste or Undo is acceptable for any click, and the loop would depend on the browser never offering them outside a field. Dropping the pruning altogether is worse, since back, forward, print and view source would come through, and keeping those out is clearly the purpose of the loop. A list per kind of click states the intent directly.

I also decide against building the editing entries by hand. The model already carries a label, a command id and an enabled flag for each entry, and `GetMenuItems` reads all three. By keeping the browser's own entries I keep its labels, and `IsEnabled = item.Item3` goes on greying out what cannot be done at the moment, such as Paste with nothing suitable on the clipboard. The price is that an entry the browser does not offer will not appear, which seems right to me.

A click can carry both flags at once, for instance when text is selected inside an input field. Then both sets are added and Copy is in the list twice. That does no harm, because the list is only ever asked whether it contains an id and never produces entries itself. The model still decides which entries exist and in what order.

Separators need their own treatment, because pruning can leave them anywhere. `TrimSeparators` remembers a separator only once at least one real entry has been written, and writes it only when another real entry follows. That covers a leading line, a trailing line and two in a row with one rule. For the text box above, nothing changes and all nine entries come through in order. For a model reduced to separator, Copy, separator, separator, the result is Copy alone.

I do this on the tuples and leave the model as it is. The existing removal works by command id, and the test in the item loop identifies a separator by `CefMenuCommand.NotFound` and a blank label, so separators share one id and cannot be removed selectively that way. Working on the tuples also keeps the threading as it is: `TrimSeparators` enumerates the lazy sequence completely before the dispatcher call, so the model is still read on the calling thread. The separator test moves into `IsSeparator`, so trimming and drawing cannot disagree about what counts as one. A labelled entry with the id `NotFound` remains an ordinary item.

Once the list is trimmed, an empty result means there is nothing worth showing. In that case I cancel the callback and return true before any WPF menu is created. Cancelling matters, since otherwise the browser would be left waiting for an answer, and returning true keeps its own menu from showing. The check covers forbidden menus as well as a model with nothing but separators, so neither needs a flag of its own.

The shortcuts come from `GetGestureText`, which maps the seven editing ids to their usual Windows keys and gives an empty string for everything else, so the developer tools entries look as before. The text is only a hint set through `InputGestureText`; it binds no key. The keys themselves are probably handled by the browser control while it has the focus. I write them in plain English form, which may look slightly odd beside translated labels, but a lookup by culture seems too much for seven short strings.

Some comments become false and have to follow: the header's account of the pruning, the summary on `AdditionalMenuIdList`, the remark about what reaches `RunContextMenu`, and the line in `GetMenuItems` about a menu without items. One thing I still have to check is that the click handler has a case for each of the seven ids. It probably does, since it is meant to process whatever ids the menu offers, but an item without a case would do nothing when clicked.

Tests should pin down the choice and the trimming. With the Editable flag, Undo, Redo, Cut, Copy, Paste, Delete and SelectAll survive in model order with their enabled flags, while Back and Print do not. With only Selection, Copy survives and Paste does not. With neither flag, only the two developer tools ids are kept. For the separators I want leading, trailing and doubled ones, plus a list of nothing else, and for that last case the callback must be cancelled and no menu attached to the control.

@@ -1,8 +1,10 @@
 /*
  * Replaces Chromium's own context menu with a WPF ContextMenu on the browser control.
- * OnBeforeContextMenu prunes the CEF menu model to its non-command entries and the two developer
- * tools commands, or empties it when the manager forbids menus. RunContextMenu then turns what is
- * left into WPF items on the application's UI thread and attaches the menu to the control, and
+ * OnBeforeContextMenu prunes the CEF menu model to its non-command entries, the two developer tools
+ * commands and the editing commands that suit the clicked content, or empties it when the manager
+ * forbids menus. RunContextMenu then drops stray separators, turns what is left into WPF items on
+ * the application's UI thread and attaches the menu to the control, or opens nothing if no entry
+ * remains, and
  * OnContextMenuDismissed detaches it again. Clicking an item calls the browser directly from the
  * item's command, and the CEF callback is only ever cancelled.
  */
@@ -29,14 +31,36 @@
         private const CefMenuCommand ReShowDevToolsCommand = CefMenuCommand.UserFirst + 3;
 
         /// <summary>
-        /// Command ids that survive the pruning in OnBeforeContextMenu. ReShowDevToolsCommand is
-        /// not listed, so an entry with that id is removed there like any other command.
+        /// Command ids that survive the pruning in OnBeforeContextMenu whatever was clicked.
+        /// ReShowDevToolsCommand is not listed, so an entry with that id is removed there like any
+        /// other command.
         /// </summary>
         private static readonly CefMenuCommand[] AdditionalMenuIdList = new CefMenuCommand[] {
             ShowDevToolsCommand,
             CloseDevToolsCommand,
         };
 
+        /// <summary>
+        /// Command ids that also survive when the click was in an editable field.
+        /// </summary>
+        private static readonly CefMenuCommand[] EditableMenuIdList = new CefMenuCommand[] {
+            CefMenuCommand.Undo,
+            CefMenuCommand.Redo,
+            CefMenuCommand.Cut,
+            CefMenuCommand.Copy,
+            CefMenuCommand.Paste,
+            CefMenuCommand.Delete,
+            CefMenuCommand.SelectAll,
+        };
+
+        /// <summary>
+        /// Command ids that also survive when the click was on selected text. The text need not be
+        /// editable, so only copying is offered.
+        /// </summary>
+        private static readonly CefMenuCommand[] SelectionMenuIdList = new CefMenuCommand[] {
+            CefMenuCommand.Copy,
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
@@ -50,16 +74,18 @@
             // would shift later entries down while model.Count shrinks, and some of them would be
             // skipped.
             List<CefMenuCommand> IdListWillNotUse = new List<CefMenuCommand>();
+            var keptMenuIds = GetKeptMenuIds(parameters.TypeFlags);
             for (int i = 0; i < model.Count; i++)
             {
                 var commandType = model.GetTypeAt(i);
                 // Entries of any other type, such as separators or submenus, are never added to
                 // the removal list. The model that reaches RunContextMenu therefore holds those,
-                // plus the show and close developer tools commands if they were present.
+                // plus whichever of the kept commands were present. Separators left without
+                // neighbours are dropped later, in TrimSeparators.
                 if (commandType == MenuItemType.Command)
                 {
                     var menuId = model.GetCommandIdAt(i);
-                    if (!AdditionalMenuIdList.Contains(menuId))
+                    if (!keptMenuIds.Contains(menuId))
                     {
                         IdListWillNotUse.Add(menuId);
                     }
@@ -132,9 +158,18 @@
                 return true;
             }
 
-            // GetMenuItems is lazy, so ToList forces every read of the model to happen here on the
-            // calling thread. The UI-thread lambda below then works only on plain tuples.
-            var menuItems = GetMenuItems(model).ToList();
+            // GetMenuItems is lazy, but TrimSeparators runs through all of it, so every read of the
+            // model happens here on the calling thread. The UI-thread lambda below then works only
+            // on plain tuples.
+            var menuItems = TrimSeparators(GetMenuItems(model));
+
+            // Nothing to choose from, either because menus are forbidden or because the pruning
+            // left only separators. A WPF menu would open as a blank box, so none is created.
+            if (menuItems.Count == 0)
+            {
+                callback.Cancel();
+                return true;
+            }
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -164,7 +199,7 @@
                 {
                     // An entry with no command id and a blank label becomes a separator. A
                     // labelled entry whose id is NotFound still becomes a MenuItem.
-                    if (item.Item2 == CefMenuCommand.NotFound && string.IsNullOrWhiteSpace(item.Item1))
+                    if (IsSeparator(item))
                     {
                         menu.Items.Add(new Separator());
                     }
@@ -178,6 +213,7 @@
                         {
                             Header = item.Item1.Replace("&", "_"),
                             IsEnabled = item.Item3,
+                            InputGestureText = GetGestureText(item.Item2),
                             Command = new RelayCommand(() =>
                             {
                                 //Handle all the ID your want to process:                              
@@ -282,8 +318,91 @@
                 var isEnable = model.IsEnabledAt(i);
                 // Yields one tuple per model entry (label, command id and enabled flag) in model
                 // order. Nothing is read until the sequence is enumerated, and an emptied model
-                // yields nothing, which leaves the WPF menu without items.
+                // yields nothing, in which case RunContextMenu opens no WPF menu.
                 yield return new Tuple<string, CefMenuCommand, bool>(name, id, isEnable);
+            }
+        }
+
+        /// <summary>
+        /// Command ids to leave in the model for the clicked content. An id may occur twice, for
+        /// example Copy for selected text inside an input field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CefMenuCommand> GetKeptMenuIds(ContextMenuType typeFlags)
+        {
+            var ids = AdditionalMenuIdList.ToList();
+            if (typeFlags.HasFlag(ContextMenuType.Editable))
+            {
+                ids.AddRange(EditableMenuIdList);
+            }
+            if (typeFlags.HasFlag(ContextMenuType.Selection))
+            {
+                ids.AddRange(SelectionMenuIdList);
+            }
+            return ids;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSeparator(Tuple<string, CefMenuCommand, bool> item)
+        {
+            return item.Item2 == CefMenuCommand.NotFound && string.IsNullOrWhiteSpace(item.Item1);
+        }
+
+        /// <summary>
+        /// Copies the entries in order, keeping a separator only between two other entries.
+        /// Leading, trailing and repeated separators are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Tuple<string, CefMenuCommand, bool>> TrimSeparators(IEnumerable<Tuple<string, CefMenuCommand, bool>> items)
+        {
+            var result = new List<Tuple<string, CefMenuCommand, bool>>();
+            // A separator waits here until an entry follows it.
+            Tuple<string, CefMenuCommand, bool> pendingSeparator = null;
+            foreach (var item in items)
+            {
+                if (IsSeparator(item))
+                {
+                    if (result.Count > 0)
+                    {
+                        pendingSeparator = item;
+                    }
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    result.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shortcut shown beside an editing command. It is display text only and binds no key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetGestureText(CefMenuCommand id)
+        {
+            switch (id)
+            {
+                case CefMenuCommand.Undo:
+                    return "Ctrl+Z";
+                case CefMenuCommand.Redo:
+                    return "Ctrl+Y";
+                case CefMenuCommand.Cut:
+                    return "Ctrl+X";
+                case CefMenuCommand.Copy:
+                    return "Ctrl+C";
+                case CefMenuCommand.Paste:
+                    return "Ctrl+V";
+                case CefMenuCommand.Delete:
+                    return "Del";
+                case CefMenuCommand.SelectAll:
+                    return "Ctrl+A";
+                default:
+                    return string.Empty;
             }
         }
     }
